Every shell is drawn at its source-rectangle size because the draw scale is fixed at 1. A larger or smaller shell on screen needs its own artwork in the sprite sheet. Shell definitions should be able to carry an optional draw scale. Existing seven-field records must keep loading and drawing exactly as they do now.

jiazai splits each XML record on commas and reads seven fields: name, the four values of the source rectangle `bufen`, `Speed` and `Aggressivity`. Anything after the seventh field is never read. Drawpd then draws every shell in `fires` and `jfires` with the same `Draw` call. That call passes a hard-coded scale of 1, and the origin is the centre of `bufen`. So the only way to change a shell's on-screen size is to redraw it at that size in the shell texture, which is a clumsy way to get a bigger bullet for a boss or a smaller one for a fast gun.

The natural place for the setting is an optional eighth field in the same record, read by the loop that already parses the other seven. `shellNode` and its `Clone` are defined elsewhere and used by tank code, so I don't want to change that type. Instead I keep a second name-keyed dictionary, `pdsuofang`, next to `pdxinxi`. Drawpd looks the scale up there through `fire.Shell.name`. The two draw loops in Drawpd are identical apart from the list they walk. I fold their body into one small helper so the lookup is written once rather than copied into both loops.

Examples. Take the record "s,0,0,8,16,5,10". Today it draws 8x16 with origin (4,8). With the change there is no eighth field, so the scale stays 1f and the result is the same. Now take "s,0,0,8,16,5,10,2". Today the trailing "2" is silently ignored and the shell draws at 8x16. With the change it draws at 16x32. The origin stays (4,8) in source coordinates, so the shell still turns about its middle. An empty eighth field such as "…,10," is treated as no scale, because `Split` yields an empty last element there. Collision is left as it is: pjiance probably works from `bufen` and `ShellP`, not from the drawn size, so a scaled-up shell hits with its unscaled box. That belongs in the record comment's spirit, but it is not something this file controls.

Edge cases. I parse the scale before `pdxinxi.Add`, so a record with a non-numeric scale throws without leaving half an entry behind. That matches how the other non-numeric fields already throw. The scale entry is written with the indexer right after `Add`. A duplicate name still throws at `Add` as before, and the two dictionaries stay in step under the existing `Count<2` reload guard. In Drawpd, a shell whose name is null or was never loaded falls back to 1. That covers `Fire` objects built by hand, as the tests do, because `TryGetValue` would throw on a null key. The record-format comment in jiazai has to mention the optional field.

A test should pin down three things. After loading, every name in `pdxinxi` also has an entry in `pdsuofang`. Seven-field records map to 1. A shell whose name is absent from the scale table still draws rather than throwing.

@@ -27,6 +27,11 @@
         public static List<Fire> fires=new List<Fire>();//正在发射的炮弹集合
         public static List<Fire> jfires = new List<Fire>();//正在发射的炮弹集合
         public static List<Fire> swfires = new List<Fire>();
+        /// <summary>
+        /// Optional draw scale per shell name, read from an eighth record field in jiazai; names
+        /// without one draw at 1.
+        /// </summary>
+        public static Dictionary<string, float> pdsuofang = new Dictionary<string, float>();
         public static void jiazai()//加载资源数据
         {
             // Skipped once two or more definitions exist, so repeat calls do not add the same keys
@@ -38,14 +43,21 @@
                 foreach (string a in aa)
                 {
                     shellNode b = new shellNode();
-                    // Each record is name,x,y,width,height,speed,aggressivity, e.g.
-                    // "s,0,0,8,16,5,10"; fewer fields or non-numeric text throws here.
+                    // Each record is name,x,y,width,height,speed,aggressivity[,scale], e.g.
+                    // "s,0,0,8,16,5,10" or "s,0,0,8,16,5,10,2"; fewer than seven fields or
+                    // non-numeric text throws here. A missing or empty scale means 1.
                     string[] m = a.Split(',');
                     b.name = m[0];
                     b.bufen = new Rectangle(int.Parse(m[1]), int.Parse(m[2]), int.Parse(m[3]), int.Parse(m[4]));
                     b.Speed = float.Parse(m[5]);
                     b.Aggressivity = int.Parse(m[6]);
+                    float suofang = 1f;
+                    if (m.Length > 7 && m[7].Trim().Length > 0)
+                    {
+                        suofang = float.Parse(m[7]);
+                    }
                     pdxinxi.Add(b.name, b);
+                    pdsuofang[b.name] = suofang;
                 }
             }
      
@@ -83,16 +95,26 @@
         {
             foreach (Fire fire in fires)
             {
-                // Origin is the source rectangle's center so the shell rotates about its middle:
-                // 8x16 gives (4,8), and an odd width of 9 rounds down to 4.
-                GameMain.spriteBatch.Draw(MapManagerState.pdtu, fire.ShellP, fire.Shell.bufen, Color.White, fire.Angle,
-                    new Vector2(fire.Shell.bufen.Width / 2, fire.Shell.bufen.Height / 2), 1, SpriteEffects.None, 0);
+                Drawyige(fire);
             }
             foreach (Fire fire in jfires)
             {
-                GameMain.spriteBatch.Draw(MapManagerState.pdtu, fire.ShellP, fire.Shell.bufen, Color.White, fire.Angle,
-                    new Vector2(fire.Shell.bufen.Width / 2, fire.Shell.bufen.Height / 2), 1, SpriteEffects.None, 0);
+                Drawyige(fire);
             }
+        }
+
+        private static void Drawyige(Fire fire)//画一颗炮弹
+        {
+            // Shells without a loaded name fall back to scale 1.
+            float suofang;
+            if (fire.Shell.name == null || !pdsuofang.TryGetValue(fire.Shell.name, out suofang))
+            {
+                suofang = 1f;
+            }
+            // Origin is the source rectangle's center so the shell rotates about its middle:
+            // 8x16 gives (4,8), and an odd width of 9 rounds down to 4.
+            GameMain.spriteBatch.Draw(MapManagerState.pdtu, fire.ShellP, fire.Shell.bufen, Color.White, fire.Angle,
+                new Vector2(fire.Shell.bufen.Width / 2, fire.Shell.bufen.Height / 2), suofang, SpriteEffects.None, 0);
         }
     }
 }
